The team cache and the owner migration hide their own failures. If the cached team file is unreadable, corrupt or holds a team without "self", loading quietly acts as if there were no team. A failed delete on clear leaves the old visibility in place with no trace, and a failed save can leave a temporary file behind. A single conversation that cannot be saved aborts the whole owner migration and throws into the account flow.

Loading should keep returning what it returns today, but each problem should be logged once with its reason. Migration should carry on past a bad conversation and report what it could not move.

Today `TeamStore.Load` wraps everything in one try with a bare `catch { return (null, false); }`. A missing file, an I/O error, truncated JSON, a file whose root is not an object, and a stored team that `TeamAccess.FromJson` rejects all end up as "no team" with nothing logged. The last case is the most misleading. The lines return `(null, Json.Bool(o, "share_all"))`, so the caller gets a real share flag next to a missing access object. It would look like the device simply is not in a team.

The results of `Load` must not change. Callers treat a null access as "fall back to the plain owner check", and `BuiltinMcp` reads `.access` and then `DefaultOwner`. What is missing is the reason. I want to split the work into two parts. The first reads the file; there a missing file stays silent and a read exception is logged as unreadable. The second parses and interprets it. There a `JsonException` is logged as a corrupt cache, and any other exception is logged as a file that could not be interpreted. That includes the `InvalidOperationException` that `o?["team"]` throws when the root is an array or a plain value. A rejected team is logged with the reason for the rejection. The returned tuples stay exactly as they are in each case.

To give that reason, `FromJson` has to say why it returned null. I add an overload with an `out string? error` parameter. The existing single-argument `FromJson` becomes a thin forwarder, so every current call site still compiles and gets the same object or null. The overload sets `error` to "ekip bilgisi yok" for a null node, to a "not a JSON object" message for any other non-object, and to a "missing or empty self" message when `Json.Str(o, "self")` is empty. It sets `error = null` just before `return a;`. The existing comment about non-object nodes and empty "self" stays true, so I keep it.

One thing makes plain logging in `Load` a poor fit: it is probably called often, since the MCP side loads the team on demand. A corrupt file would produce the same warning on every call. So the store keeps the last load warning in a static field and skips a warning identical to the previous one. Every access happens under `Gate`, so it needs no further synchronisation. The field resets in four cases: a successful load, a missing file, a successful `Save`, and `Clear`. That way a problem that comes back after being fixed is reported again. I prefer this to deleting the corrupt file on load. Deleting would change what is on disk, which nobody asked for, and would destroy the evidence.

Example one: the file holds `{"team":{"owners":[]},"share_all":true}`. Today `Load` returns `(null, true)` and says nothing. Afterwards it returns the same `(null, true)` and logs "Önbellekteki ekip bilgisi kullanılamıyor" with the missing-self reason once. The next identical loads stay quiet. Example two: the file is truncated to `{"team":`. Today the result is `(null, false)` in silence. Afterwards it is still `(null, false)`, with one "Ekip önbelleği bozuk" warning carrying the parser message. If the file holds just `null`, `Parse` returns null and the result is `(null, false)` as before. The new reason is "ekip bilgisi yok".

`Clear` swallows deletion errors with `catch { }`. That matters more than it looks. `Clear` is what the account code calls to drop the team, and a file that survives keeps granting the old visibility through `Load`. Silent failure there is the wrong default. I keep the method non-throwing but log a warning that the old visibility may remain. `File.Delete` can throw for a missing directory even when there is simply no file. So I check `File.Exists` first, which avoids a false warning on a fresh install. The old comment says errors are ignored, which will no longer be true, so it changes with the code.

`Save` already logs its failure, but `tmp` is declared inside the try. If `WriteAllText` or `Move` fails, a half-written `team.json.tmp` can stay behind. I declare `tmp` before the try as a nullable string and assign it inside, because computing `FilePath` touches `AppPaths.DataDir` and that was guarded before. In the catch I remove the temporary file if it exists, and log separately if even that fails. The existing "Ekip bilgisi kaydedilemedi" text stays as it is. The comment about writing to a temporary file moves with the declaration and still describes the flow.

`MigrateOwners` is the part a caller notices most. The whole loop runs unguarded, so an exception from `ConversationStore.List`, `Get` or `Save` escapes to the account code. There it probably interrupts whatever step follows `TeamStore.MigrateOwners(own)`. It also throws away the count of conversations already moved. I wrap the listing in its own try. If it fails, a warning is logged and the method returns 0, since nothing was migrated. I also materialise the listing with `Cast<ConversationSummary>().ToList()`, so a lazily enumerated store fails inside that try and not in the middle of the loop. The explicit `ConversationSummary` in the current foreach suggests the listing may be typed loosely, and `Cast` works either way.

Each conversation then gets its own try around lock, fetch, rewrite and save. A failure counts towards `failed`, logs the conversation id with the exception message, and the loop moves on. The `using var lock_` lives inside that try, so the lock is still released when `Save` throws. The `continue` statements for a busy lock or an already migrated owner behave as before. After the loop the existing "Ekip: {n} eski sohbetin sahibi kullanıcıya taşındı." line is logged unchanged when `n > 0`. A separate warning reports how many could not be moved.

Retrying is safe because of the filter the method already has. A conversation whose save failed still has an owner that does not start with 'u', so the next run picks it up again. The warning text says it will be retried on the next run, and that is true for exactly that reason. A failed `Save` might in theory have written part of the conversation. That depends on how `ConversationStore.Save` writes and still has to be checked. Even so, the owner test runs again after locking, so nothing is migrated twice in a harmful way.

Example three: three legacy conversations, where `Save` throws an `IOException` for the second. Today the first is saved, the exception propagates, the third is never touched, and the caller gets no count. Afterwards the first and third are saved and the second is logged by id. The method returns 2, logs the info line for 2 and a warning for 1. With no `DefaultOwner` the early `return 0` stays in place, so the existing test that expects 0 for `new TeamAccess { Self = "u1" }` still passes. The locked-conversation test still counts the skipped one out, because `lock_ is null` continues before anything can fail.

Callers see three differences. `MigrateOwners` no longer throws for store failures and returns the number actually moved. `Load`, `Clear` and a failed `Save` now write warnings. And there is a new public overload `FromJson(node, out error)`. `RelayWorker` builds `TeamAccess` instances directly, reads their properties, and uses `CanSee`, `Decorate`, `DecorateConversation` and `CanWrite`, none of which change.

Tests should pin several things. `FromJson(node, out error)` returns null with a non-null error for a missing "self" and for a JSON array, and returns an object with a null error for a valid team. `Load` on a garbage file still returns `(null, false)`, and on a team without "self" it returns `(null, true)` when `share_all` is true. `Clear` with no file present does not throw. And `MigrateOwners` still moves the unlocked legacy conversations when another one is held locked.

@@ -35,11 +35,26 @@
     public string? DefaultOwner { get; set; }
     public List<TeamMember> Members { get; set; } = new();
 
-    public static TeamAccess? FromJson(System.Text.Json.Nodes.JsonNode? n)
+    public static TeamAccess? FromJson(System.Text.Json.Nodes.JsonNode? n) => FromJson(n, out _);
+
+    /// <summary>
+    /// Same as FromJson(n), but also says why a node was rejected: error is null exactly when an
+    /// access object is returned.
+    /// </summary>
+    public static TeamAccess? FromJson(System.Text.Json.Nodes.JsonNode? n, out string? error)
     {
         // A non-object node or a missing or empty "self" yields null, which callers get instead of
         // a half-filled access object.
-        if (n is not System.Text.Json.Nodes.JsonObject o || string.IsNullOrEmpty(Json.Str(o, "self"))) return null;
+        if (n is not System.Text.Json.Nodes.JsonObject o)
+        {
+            error = n is null ? "ekip bilgisi yok" : "ekip bilgisi bir JSON nesnesi değil";
+            return null;
+        }
+        if (string.IsNullOrEmpty(Json.Str(o, "self")))
+        {
+            error = "\"self\" alanı eksik veya boş";
+            return null;
+        }
         var a = new TeamAccess { Self = Json.Str(o, "self")!, All = Json.Bool(o, "all"), DefaultOwner = Json.Str(o, "default_owner") };
         // A missing or non-array "owners" falls back to an empty array, and entries for which
         // Json.AsStr gives null are skipped; "convs" and "legacy" values are read the same way.
@@ -60,6 +75,7 @@
                 Owner = Json.Bool(x, "owner"), ShareAll = Json.Bool(x, "shareAll")
             });
         }
+        error = null;
         return a;
     }
 
@@ -135,10 +151,24 @@
     private static string FilePath => Path.Combine(AppPaths.DataDir, "team.json");
     private static readonly object Gate = new();
 
+    // Load may run often, so the same load problem is logged once until it changes, a load
+    // succeeds, or the cache is saved or cleared again. Only touched under Gate.
+    private static string? lastLoadWarning;
+
+    private static void WarnLoad(string message)
+    {
+        if (message == lastLoadWarning) return;
+        lastLoadWarning = message;
+        Log.Warn(message);
+    }
+
     public static void Save(System.Text.Json.Nodes.JsonNode team, bool shareAll)
     {
         lock (Gate)
         {
+            // The JSON goes to a temporary file first and is then moved over the old one, so
+            // Load never reads a half-written file.
+            string? tmp = null;
             try
             {
                 AppPaths.EnsureDataDirs();
@@ -146,13 +176,20 @@
                 {
                     ["team"] = team.DeepClone(), ["share_all"] = shareAll, ["at"] = DateTime.UtcNow
                 };
-                // The JSON goes to a temporary file first and is then moved over the old one, so
-                // Load never reads a half-written file.
-                var tmp = FilePath + ".tmp";
+                tmp = FilePath + ".tmp";
                 File.WriteAllText(tmp, o.ToJsonString());
                 File.Move(tmp, FilePath, true);
-            }
-            catch (Exception ex) { Log.Warn("Ekip bilgisi kaydedilemedi: " + ex.Message); }
+                // A fresh cache may fix an earlier load problem; if it returns, it is reported again.
+                lastLoadWarning = null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Ekip bilgisi kaydedilemedi: " + ex.Message);
+                // A failed write or move leaves the previous file as it was; the temporary file is
+                // removed so that no half-written copy stays behind.
+                try { if (tmp is not null && File.Exists(tmp)) File.Delete(tmp); }
+                catch (Exception cleanup) { Log.Warn("Geçici ekip dosyası silinemedi: " + cleanup.Message); }
+            }
         }
     }
 
@@ -160,23 +197,52 @@
     {
         lock (Gate)
         {
-            try
-            {
-                // A missing file, a read error or bad JSON all give (null, false). A stored team
-                // that FromJson rejects gives a null access with the saved share flag.
-                if (!File.Exists(FilePath)) return (null, false);
-                var o = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(FilePath));
-                return (TeamAccess.FromJson(o?["team"]), Json.Bool(o, "share_all"));
-            }
-            catch { return (null, false); }
+            // A missing file gives (null, false) quietly. A read error or bad JSON also give
+            // (null, false), and a stored team that FromJson rejects gives a null access with the
+            // saved share flag; these are logged with their reason.
+            string text;
+            try
+            {
+                if (!File.Exists(FilePath)) { lastLoadWarning = null; return (null, false); }
+                text = File.ReadAllText(FilePath);
+            }
+            catch (Exception ex)
+            {
+                WarnLoad("Ekip önbelleği okunamadı: " + ex.Message);
+                return (null, false);
+            }
+            try
+            {
+                var o = System.Text.Json.Nodes.JsonNode.Parse(text);
+                var access = TeamAccess.FromJson(o?["team"], out var error);
+                if (access is null) WarnLoad("Önbellekteki ekip bilgisi kullanılamıyor: " + error);
+                else lastLoadWarning = null;
+                return (access, Json.Bool(o, "share_all"));
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                WarnLoad("Ekip önbelleği bozuk, yok sayılıyor: " + ex.Message);
+                return (null, false);
+            }
+            catch (Exception ex)
+            {
+                // For example a root that is an array or a plain value rather than an object.
+                WarnLoad("Ekip önbelleği çözümlenemedi: " + ex.Message);
+                return (null, false);
+            }
         }
     }
 
     public static void Clear()
     {
-        // Deletion errors are ignored, and the lock keeps deletion from overlapping with Save or
-        // Load.
-        lock (Gate) { try { File.Delete(FilePath); } catch { } }
+        // The lock keeps deletion from overlapping with Save or Load. A failed deletion does not
+        // throw, but it is logged: the old file would keep granting the old visibility.
+        lock (Gate)
+        {
+            lastLoadWarning = null;
+            try { if (File.Exists(FilePath)) File.Delete(FilePath); }
+            catch (Exception ex) { Log.Warn("Ekip önbelleği silinemedi, eski görünürlük kalabilir: " + ex.Message); }
+        }
     }
 
     /// <summary>Eski düzenden (cihaz kimliği sahip) kalan sohbetlerin sahibini ekip kullanıcısı yapar.</summary>
@@ -184,25 +250,45 @@
     {
         // With no default owner, empty owners would stay null, so nothing is migrated.
         if (access.DefaultOwner is null) return 0;
+        // Store failures never escape: a listing failure migrates nothing, and a failure on one
+        // conversation is logged and skipped so the rest still move.
+        List<ConversationSummary> summaries;
+        try { summaries = ConversationStore.List(null, false).Cast<ConversationSummary>().ToList(); }
+        catch (Exception ex)
+        {
+            Log.Warn("Ekip: eski sohbetler listelenemedi, sahip taşıma yapılmadı: " + ex.Message);
+            return 0;
+        }
         var n = 0;
-        foreach (ConversationSummary s in ConversationStore.List(null, false))
+        var failed = 0;
+        foreach (var s in summaries)
         {
             // The summary check is a quick filter. The owner is checked again after locking,
             // because the stored conversation may have changed.
             if (s.Owner is not null && s.Owner.StartsWith('u')) continue;
-            using var lock_ = ConversationStore.TryLock(s.Id);
-            // Conversations already locked elsewhere are skipped and remain for a later run.
-            if (lock_ is null) continue;
-            var c = ConversationStore.Get(s.Id);
-            if (c is null || (c.Owner is not null && c.Owner.StartsWith('u'))) continue;
-            // An owner that is neither empty nor in Legacy stays as it is, but the conversation is
-            // still saved and counted.
-            c.Owner = access.EffectiveOwner(c.Owner);
-            c.OwnerName = access.NameOf(c.Owner);
-            ConversationStore.Save(c);
-            n++;
+            try
+            {
+                using var lock_ = ConversationStore.TryLock(s.Id);
+                // Conversations already locked elsewhere are skipped and remain for a later run.
+                if (lock_ is null) continue;
+                var c = ConversationStore.Get(s.Id);
+                if (c is null || (c.Owner is not null && c.Owner.StartsWith('u'))) continue;
+                // An owner that is neither empty nor in Legacy stays as it is, but the conversation
+                // is still saved and counted.
+                c.Owner = access.EffectiveOwner(c.Owner);
+                c.OwnerName = access.NameOf(c.Owner);
+                ConversationStore.Save(c);
+                n++;
+            }
+            catch (Exception ex)
+            {
+                // The stored owner still does not start with 'u', so a later run picks it up again.
+                failed++;
+                Log.Warn($"Ekip: {s.Id} sohbetinin sahibi taşınamadı: {ex.Message}");
+            }
         }
         if (n > 0) Log.Info($"Ekip: {n} eski sohbetin sahibi kullanıcıya taşındı.");
+        if (failed > 0) Log.Warn($"Ekip: {failed} eski sohbetin sahibi taşınamadı; sonraki çalıştırmada yeniden denenecek.");
         return n;
     }
 }
